A KursNet course goes out as one main service plus one child service per further event. The rules for an event's announcement period and price are written out separately for the main service and for the children. The two price versions already differ in how they unwrap the amount. Anyone adjusting a fallback date or a price condition has to remember both, or the first event of a course will be published under different rules from the later ones. Each rule should exist once and apply to every event. The published output must not change, including for courses without events.

A course and its events leave this adapter through two methods, `AdaptMain` and `AdaptChilds`. The first event is folded into the main service, and later events each become a child. Two pieces of the result depend only on the event and not on which role it plays: the announcement period in `services.ANNOUNCEMENT` and the price in `result.SERVICE_PRICE_DETAILS`. Today both methods spell those two pieces out in full, so every rule about them exists twice.

The announcement rule is subtle enough that two copies are a liability. `START_DATE` takes `Freigabedatum`, falls back to the start of the event period and finally to `DateTime.MinValue`. `START_DATESpecified`, however, is true only when `Freigabedatum` itself exists. `END_DATE` does the same with `Ablaufdatum` and the end of the period. Somebody who later decides that the flag should follow the fallback has to change it in both methods, and nothing in the compiler complains if one is forgotten.

The price rule shows that the copies are already drifting in form. `AdaptMain` narrows the amount with `(float)(ErsteVeranstaltung.KostenBetrag ?? 0)`, while `AdaptChilds` writes `(float)(decimal)Termin.KostenBetrag`. Both sit behind a check that the amount is not null, so the zero fallback never takes effect and the results agree. A reader still has to work that out, and the comments spend words explaining it. In the child method the comments mostly refer back to `AdaptMain`, which is a sign that the rule wants a single home.

I give each rule its own private helper, `ApplyAnkuendigung` and `ApplyPreis`, and have both methods call them. They sit next to `GetCourseType`, which already serves main and child services in the same way, so a shared private helper is an established shape here and not a new idea.

The helpers receive the object that owns the property and assign to it, instead of returning a value. The present assignments use target-typed `new()`, so the type names of the announcement and price objects never appear in them. Returning such an object would mean spelling out the name of a schema class that these lines do not mention. Assigning `details.ANNOUNCEMENT` and `service.SERVICE_PRICE_DETAILS` inside the helper keeps the same target typing and leaves the compiler to pick the type. The name prefix `Apply` signals that the argument is filled, in contrast to the `Adapt` methods, which return something.

A more radical alternative is to let the main service be built by running the child method and then overwriting the course-level fields. I decide against it. The main service must also work with no event at all, whereas the child method sets an empty title and reads the event without null checks in several places. Merging the two would mix the differences that are intended with the rules that are really common. Extracting only the common rules leaves the intended differences where they are.

The important edge case is therefore the null event. `AdaptMain` reads through `ErsteVeranstaltung?.` today because a course may have no events left. The shared helpers have to accept null as well, so `ApplyAnkuendigung` uses `Termin?.` throughout. For a child that extra tolerance changes nothing, since `Termin.Freigabedatum` and `Termin?.Freigabedatum` read the same value when the event exists.

For the price I read the amount and the remark into two locals first, both with null-conditional access. With a null event both are null, the outer condition holds and the price details are null, exactly as now. The only member read directly is `Termin.KostenWährung`, and it is reached only inside the branch where `betrag` is not null, which cannot happen without an event. This makes the safety argument local to the helper.

Take a concrete event: no `Freigabedatum`, a period from 4 March 2024 to 8 March 2024, and an `Ablaufdatum` of 1 March 2024. Under the present lines `START_DATE` is 4 March with `START_DATESpecified` false, and `END_DATE` is 1 March with `END_DATESpecified` true. `ApplyAnkuendigung` gives the same four values, whether the event is the first one or a later one. With a null event both versions used for the main service give `DateTime.MinValue` twice and both flags false.

For the price, take an amount of 1250.50 with a currency text that names a member of `typeCURRENCIES`, and no remark. Both present versions give a `PRICE_AMOUNT` of 1250.5 as a float, the parsed currency with `PRICE_CURRENCYSpecified` true, and a null `REMARKS`. `ApplyPreis` gives the same through `(float)betrag.Value`. If the amount is null and the remark is "auf Anfrage", the outer object exists, `SERVICE_PRICE` is null and `REMARKS` carries the text, before and after. An amount of 0 is not null, so it still produces a price entry.

I keep `Enum.Parse` as it is, including its behaviour of throwing when `KostenWährung` names no member. Swallowing that or choosing a default currency would change what is published and which errors surface, and that is a separate decision. The point of this work is that such a decision can afterwards be made in one place. The same goes for the announcement flags: I find the mismatch between a filled fallback date and a false flag worth a comment, but it may well be what the receiving side expects, so it stays.

Order of assignment does not matter for the output. The announcement call stands where the old assignment stood, after `KEYWORD` in the main service and after the empty `TITLE` in the child, and the price call is still the last thing before the result is returned. The assignments also remain explicit when there is no price: `SERVICE_PRICE_DETAILS` is set to null instead of being skipped, so the result does not depend on what the schema class does in its constructor.

The comments have to move with the code. The explanation of the fallback and the flags, and the one about the currency parse and the narrowing, belong to the helpers. The remarks in the child that point to `AdaptMain` lose their purpose and go. The overview at the top of the file already says where both kinds of service get their module course entries, so it is the natural spot to mention the two other shared sources.

A test should pin the equality between the two roles, since that is what this work guarantees. I would build a course with two events that carry identical dates, amount, currency and remark, run `AdaptNew`, and compare announcement and price of the main service with those of the child. Further cases worth fixing are an event with a remark but no amount, an event with neither, an event with a release date but no expiry date, and a course without any event, where the price details must be null and both announcement flags false. All of these should give the same results on the present code, which makes them useful to write first.

@@ -6,7 +6,8 @@
  * archived events and, under extra conditions, for the course itself. Course IDs use the prefix
  * "QLKURS." and event IDs use "QLKNV.", so a deletion entry and the earlier new entry share the
  * same PRODUCT_ID. Main and child services both get their module course entries from
- * AdaptVeranstaltungsablauf.
+ * AdaptVeranstaltungsablauf, their announcement period from ApplyAnkuendigung and their price
+ * details from ApplyPreis.
  */
 using System;
 using System.Linq;
@@ -195,17 +196,7 @@
             services.TARGET_GROUP = !string.IsNullOrWhiteSpace(Kurs.Zielgruppe) ? [new() { TARGET_GROUP_TEXT = Kurs.Zielgruppe }] : null;
             services.REQUIREMENTS = Kurs.Zugang;
             services.KEYWORD = Converter.Suchworte(Kurs.Suchworte);
-            // Dates fall back from Freigabedatum or Ablaufdatum to the event period, but the
-            // Specified flags are true only when the explicit release or expiry date exists. So
-            // with no Freigabedatum, START_DATE carries the event start while START_DATESpecified
-            // stays false.
-            services.ANNOUNCEMENT = new()
-            {
-                START_DATE = ErsteVeranstaltung?.Freigabedatum ?? ErsteVeranstaltung?.Zeitraum?.Von ?? DateTime.MinValue,
-                START_DATESpecified = ErsteVeranstaltung?.Freigabedatum != null,
-                END_DATE = ErsteVeranstaltung?.Ablaufdatum ?? ErsteVeranstaltung?.Zeitraum?.Bis ?? DateTime.MinValue,
-                END_DATESpecified = ErsteVeranstaltung?.Ablaufdatum != null
-            };
+            ApplyAnkuendigung(services, ErsteVeranstaltung);
             // Null when there is no first event.
             services.SUPPLIER_ALT_PID = ErsteVeranstaltung?.BestellnummerIntern;
             // Always a one-element array; the element is null when there is no first event or it
@@ -230,21 +221,7 @@
             result.MIME_INFO = string.IsNullOrWhiteSpace(Kurs.LinkInfomaterial) ? null : [new() { MIME_SOURCE = Kurs.LinkInfomaterial }];
             result.SERVICE_CLASSIFICATION = ServiceClassificationTypeAdapter.Adapt(Kurs.Systematik);
             result.SERVICE_REFERENCE = ServiceReferenceTypeAdapter.Adapt(Kurs.Serienelemente);
-            // Price details are omitted when there is neither an amount nor a remark, which is
-            // always the case with no first event; that is why the later member accesses without
-            // null checks are reached only with a non-null event. The currency is matched by name
-            // from KostenWährung through Enum.Parse, which throws when the text names no
-            // typeCURRENCIES member. The amount is narrowed to float.
-            result.SERVICE_PRICE_DETAILS = (ErsteVeranstaltung?.KostenBetrag == null && string.IsNullOrWhiteSpace(ErsteVeranstaltung?.KostenBemerkungen)) ? null : new()
-            {
-                SERVICE_PRICE = ErsteVeranstaltung?.KostenBetrag == null ? null : new()
-                {
-                    PRICE_AMOUNT = (float)(ErsteVeranstaltung.KostenBetrag ?? 0),
-                    PRICE_CURRENCY = (typeCURRENCIES)Enum.Parse(typeof(typeCURRENCIES), ErsteVeranstaltung.KostenWährung),
-                    PRICE_CURRENCYSpecified = true,
-                },
-                REMARKS = ErsteVeranstaltung.KostenBemerkungen
-            };
+            ApplyPreis(result, ErsteVeranstaltung);
 
 
             return result;
@@ -258,6 +235,52 @@
         {
            return kurs.Kurstyp;
         }
+
+        /// <summary>
+        /// Sets the announcement period of a main or child service from its event. Termin may be
+        /// null for a course without events; both dates are then DateTime.MinValue and both
+        /// Specified flags false.
+        /// </summary>
+        private static void ApplyAnkuendigung(typeSERVICE_DETAILS details, AuftraegeKursNetVeranstaltungen Termin)
+        {
+            // Dates fall back from Freigabedatum or Ablaufdatum to the event period, but the
+            // Specified flags are true only when the explicit release or expiry date exists. So
+            // with no Freigabedatum, START_DATE carries the event start while START_DATESpecified
+            // stays false.
+            details.ANNOUNCEMENT = new()
+            {
+                START_DATE = Termin?.Freigabedatum ?? Termin?.Zeitraum?.Von ?? DateTime.MinValue,
+                START_DATESpecified = Termin?.Freigabedatum != null,
+                END_DATE = Termin?.Ablaufdatum ?? Termin?.Zeitraum?.Bis ?? DateTime.MinValue,
+                END_DATESpecified = Termin?.Ablaufdatum != null
+            };
+        }
+
+        /// <summary>
+        /// Sets the price details of a main or child service from its event. They are null when
+        /// there is neither an amount nor a remark, which is always the case when Termin is null.
+        /// </summary>
+        private static void ApplyPreis(typeSERVICE service, AuftraegeKursNetVeranstaltungen Termin)
+        {
+            var betrag = Termin?.KostenBetrag;
+            var bemerkungen = Termin?.KostenBemerkungen;
+
+            // A remark without an amount gives price details without SERVICE_PRICE. The currency is
+            // matched by name from KostenWährung through Enum.Parse, which throws when the text
+            // names no typeCURRENCIES member; it is read only when there is an amount, so Termin
+            // is never null there. The amount is narrowed to float.
+            service.SERVICE_PRICE_DETAILS = (betrag == null && string.IsNullOrWhiteSpace(bemerkungen)) ? null : new()
+            {
+                SERVICE_PRICE = betrag == null ? null : new()
+                {
+                    PRICE_AMOUNT = (float)betrag.Value,
+                    PRICE_CURRENCY = (typeCURRENCIES)Enum.Parse(typeof(typeCURRENCIES), Termin.KostenWährung),
+                    PRICE_CURRENCYSpecified = true,
+                },
+                REMARKS = bemerkungen
+            };
+        }
+
         /// <summary>
         /// Builds the service for a later event. Course-level data such as Kurstyp, Abschlussart
         /// and Zertifizierungen is read through Termin.AuftragKursNet, so that navigation must be
@@ -345,16 +368,7 @@
             services.SERVICE_MODULE = module;
             // Children get an empty title instead of the course title.
             services.TITLE = string.Empty;
-            // Same fallback-versus-Specified rule as in AdaptMain: the date falls back to the
-            // event period, but Specified is true only for explicit Freigabedatum or Ablaufdatum
-            // values.
-            services.ANNOUNCEMENT = new()
-            {
-                START_DATE = Termin.Freigabedatum ?? Termin?.Zeitraum?.Von ?? DateTime.MinValue,
-                START_DATESpecified = Termin.Freigabedatum != null,
-                END_DATE = Termin.Ablaufdatum ?? Termin?.Zeitraum?.Bis ?? DateTime.MinValue,
-                END_DATESpecified = Termin.Ablaufdatum != null
-            };
+            ApplyAnkuendigung(services, Termin);
             services.SUPPLIER_ALT_PID = Termin.BestellnummerIntern;
             services.TERMS_AND_CONDITIONS = [Termin.Kommentar];
             // Same contact filter as AdaptMain, but the result is never null; when no contact
@@ -368,18 +382,7 @@
                 .ToArray();
 
             result.SERVICE_DETAILS = services;
-            // Price rules as in AdaptMain. The amount is unwrapped with an explicit decimal cast,
-            // which is reached only after the null check, then narrowed to float.
-            result.SERVICE_PRICE_DETAILS = (Termin.KostenBetrag == null && string.IsNullOrWhiteSpace(Termin.KostenBemerkungen)) ? null : new()
-            {
-                SERVICE_PRICE = Termin.KostenBetrag == null ? null : new()
-                {
-                    PRICE_AMOUNT = (float)(decimal)Termin.KostenBetrag,
-                    PRICE_CURRENCY = (typeCURRENCIES)Enum.Parse(typeof(typeCURRENCIES), Termin.KostenWährung),
-                    PRICE_CURRENCYSpecified = true
-                },
-                REMARKS = Termin.KostenBemerkungen
-            };
+            ApplyPreis(result, Termin);
 
 
             return result;
